For a version-controlled project whose runbooks have been converted to Git, the project summary still looks up runbooks in the database, then throws that answer away and reads them from Git. The lookup is wasted work, and if it fails the whole summary fails over a value nobody uses. We want each summary to consult only the place where the project's runbooks actually live, and the code should make that choice plain instead of correcting a wrong answer afterwards. All three facts must keep their present values for every kind of project, on both routes.

Both entry points obtain all their facts from HandleInternal, which returns three booleans in one tuple. Its first step asks the runbook document store whether any runbook belongs to the project. That is the right question for a project stored in the database, and for a Git project whose runbooks have not been converted. It is the wrong question once ConversionState.RunbooksAreInGit is true, yet the helper has no way of knowing that, because it receives only a project reference and a cancellation token.

The Git handler makes up for this afterwards. It takes the tuple, checks the persistence settings, and for a converted project queries Git and assigns over hasRunbooks. The final value is correct, so this is not a wrong-answer bug. The cost is a database query whose result can never matter, plus a dependency on that query succeeding. It also runs synchronously, so a thread is held while an answer that is about to be discarded is worked out.

The cause is the bundling. Three unrelated questions share one method, so a caller that needs only two of them has to pay for the third. The tuple also hides this: reading the Git handler from the top, hasRunbooks looks settled, and only several lines later does it turn out to be provisional for some projects.

I considered passing a flag into HandleInternal to skip the runbook query. That keeps the tuple but forces the helper to return a made-up false for the skipped fact, which is the same provisional value under another name. Handing the runbook answer in as a parameter is no better, since the helper would only pass it straight back. Splitting the helper into one method per question is cleaner: each returns one boolean, and each handler asks for exactly what it needs.

So I end up with HasRunbooksInDatabase, HasDeploymentProcess and HasBeenSuccessfullyDeployed, all taking the project reference. The database handler calls all three in the order the helper uses today. The Git handler calls the last two, then picks the runbook source in an if/else, so hasRunbooks is assigned exactly once on either branch. Declaring it without an initial value lets the compiler reject any future path that forgets to set it.

The Git runbook read stays inside the handler instead of becoming a fourth method. It has a single user, it needs the resolved reference that is already a local there, and next to the conversion check it reads as one decision. The query itself keeps its arguments and its materialisation into a list. Stopping at the first result might look tempting, but I don't want to alter how much of the Git result is consumed as part of this work.

Take a converted project with no runbook rows in the database and two runbooks at the requested reference. Today the database query gives false, the Git query gives two items, and hasRunbooks is overwritten with true. With the split, only the Git query runs and the answer is true. Now take a converted project that still has one old row in the database but none at the reference. Today the value goes from true to false; afterwards it is simply false, and true never appears along the way.

An unconverted Git project with one runbook row takes the else branch and gets true, as it does now. The same goes for a project whose settings do not match the GitPersistenceSettings pattern, because the condition is the same one the handler already uses. On the database route nothing is decided at all: runbooks come from the document store, and the same three values go into the response.

Two side effects deserve mention. For a converted project, an error or delay in the database runbook query can no longer affect the summary, which is the point of the work. For an unconverted Git project, the runbook query now comes after the deployment process and task queries instead of before them. These are independent reads, so the values are unaffected; only if two of them failed in one request could a different failure surface first. For converted projects the Git read already comes last, and it stays there.

I keep the database runbook query running as the system runner and synchronous. Making it asynchronous would be a reasonable follow-up, but AsSystemRunner sits in the middle of that call chain and I would have to check what its result supports first. The remark in that method about the other two queries needs rewording, since they become separate methods. The header comment describes HandleInternal and the replaced runbook answer, and the note above the reference resolution speaks of an override; both would be false, so both get rewritten.

Tests should pin the source as well as the value. For a converted project, the runbook document store should receive no query, and the answer should follow the Git result in both the empty and non-empty cases, including when the database disagrees. For an unconverted Git project, the Git runbook query should stay untouched and the database should decide. Three database-route cases, each with exactly one of a runbook, a non-empty process and a successful "Deploy" task, expecting true for that fact and false for the other two, guard against the facts being swapped while they are being separated.

@@ -2,9 +2,10 @@
  * Reports three yes/no facts about a project: whether it has runbooks, whether its deployment
  * process has at least one element, and whether it has ever been deployed successfully. There are
  * two entry points, one for database-stored projects and one for version-controlled projects. Each
- * loads the project, rejects it if its storage kind does not match the route, and hands a project
- * reference to HandleInternal, which runs the shared queries. The Git route also resolves the
- * requested Git reference, and it may replace the runbook answer with one read from Git.
+ * loads the project, rejects it if its storage kind does not match the route, and answers each
+ * fact with its own query. Both routes share the deployment process and deployment history
+ * queries. The Git route also resolves the requested Git reference, and it reads runbooks from
+ * Git or from the database, depending on where the project keeps them.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,11 @@
         var project = await projectDocumentStore.GetAsync(request.ProjectId.Value, cancellationToken);
         project.ThrowNonVersionControlledRouteErrorIfInGit();
 
-        var (hasRunbooks, hasDeploymentProcess, hasBeenSuccessfullyDeployed) = await HandleInternal(new
-            DatabaseProjectReference(project), cancellationToken);
+        var projectReference = new DatabaseProjectReference(project);
+
+        var hasRunbooks = HasRunbooksInDatabase(projectReference);
+        var hasDeploymentProcess = await HasDeploymentProcess(projectReference, cancellationToken);
+        var hasBeenSuccessfullyDeployed = await HasBeenSuccessfullyDeployed(projectReference, cancellationToken);
 
         return new GetProjectSummaryInDatabaseResponse(hasRunbooks, hasDeploymentProcess, hasBeenSuccessfullyDeployed);
     }
@@ -54,49 +58,65 @@
         var project = await projectDocumentStore.GetAsync(request.ProjectId.Value, cancellationToken);
         project.ThrowVersionControlledRouteErrorIfInDatabase();
 
-        // Resolved once so that both the shared queries and the runbook override below read the
+        // Resolved once so that both the project reference and the Git runbook query below use the
         // same reference.
         var gitRef = await gitRefResolver.Resolve(request.ProjectId, request.GitRef, cancellationToken);
 
-        var (hasRunbooks, hasDeploymentProcess, hasBeenSuccessfullyDeployed) = await HandleInternal(new
-            GitProjectReference(project, gitRef), cancellationToken);
+        var projectReference = new GitProjectReference(project, gitRef);
+
+        var hasDeploymentProcess = await HasDeploymentProcess(projectReference, cancellationToken);
+        var hasBeenSuccessfullyDeployed = await HasBeenSuccessfullyDeployed(projectReference, cancellationToken);
 
         // Once runbooks are converted, they're stored in git
         // (regularly stored in the database)
+        bool hasRunbooks;
         if (project.PersistenceSettings is GitPersistenceSettings { ConversionState.RunbooksAreInGit: true })
         {
-            // Overwrites the database runbook result for converted projects, because their
-            // runbooks are read at the resolved Git reference; an empty result gives false.
+            // Read at the resolved Git reference; an empty result gives false. The database is not
+            // queried, because its answer does not count for a converted project.
             var gitRunbooks = (await runbookGitDocumentQuery.QueryAsync(project.Id.ToProjectId(), gitRef, cancellationToken)).ToList();
             hasRunbooks = gitRunbooks.Any();
+        }
+        else
+        {
+            hasRunbooks = HasRunbooksInDatabase(projectReference);
         }
 
         return new GetProjectSummaryInGitResponse(hasRunbooks, hasDeploymentProcess, hasBeenSuccessfullyDeployed);
     }
 
-    async Task<(bool hasRunbooks, bool hasDeploymentProcess, bool hasBeenSuccessfullyDeployed)> HandleInternal(
+    // Only meaningful while the project's runbooks are stored in the database; the Git route checks
+    // the conversion state before calling this.
+    bool HasRunbooksInDatabase(ProjectReference projectReference)
+    {
+        // Runs as the system runner and evaluates synchronously, unlike the queries in the
+        // methods below.
+        return runbookDocumentStore.AsSystemRunner().Query().Any(x => x.ProjectId == projectReference.Id);
+    }
+
+    async Task<bool> HasDeploymentProcess(
         ProjectReference projectReference,
         CancellationToken cancellationToken)
     {
-        // Runs as the system runner and evaluates synchronously, unlike the other two queries.
-        var hasRunbooks = runbookDocumentStore.AsSystemRunner().Query().Any(x => x.ProjectId == projectReference.Id);
-
         // If it's a templated project, the deployment process is calculated at runtime
         DeploymentProcess? deploymentProcess = projectReference.ProjectTemplateSlug != null && projectReference.ProjectTemplateVersionUpgradeConstraint != null
             ? await projectTemplateSnapshotLoader.LoadAsDeploymentProcessForTemplatedProject(projectReference, cancellationToken)
             : await deploymentProcessDocumentStore.GetOrNullAsync(projectReference.DeploymentProcessId, cancellationToken);
         // The null-conditional lifts the comparison, so when no process is found `null > 0` is
         // false; a missing process and an empty one both give false.
-        var hasDeploymentProcess = deploymentProcess?.GetOrderedProcessElements().Count > 0;
+        return deploymentProcess?.GetOrderedProcessElements().Count > 0;
+    }
 
+    async Task<bool> HasBeenSuccessfullyDeployed(
+        ProjectReference projectReference,
+        CancellationToken cancellationToken)
+    {
         // A project counts as deployed only when one of its tasks has state Success and a Name of
         // exactly "Deploy"; other successful tasks do not count.
-        var hasBeenSuccessfullyDeployed = await serverTaskDocumentStore.Query()
+        return await serverTaskDocumentStore.Query()
             .Where(task => task.ProjectId == projectReference.Id)
             .Where(task => task.State == ServerTaskState.Success)
             .Where(task => task.Name == "Deploy")
             .AnyAsync(cancellationToken);
-
-        return (hasRunbooks, hasDeploymentProcess, hasBeenSuccessfullyDeployed);
     }
 }
